When a member removes a receipt from a retail claim, it is gone for good. The claim keeps no trace of it, so a slip of the finger means finding or photographing the document again.

Let the claim remember receipts removed while the step is active. The upload page should be able to bind to them as `RemovedAttachments` and return one with `PutBackAttachment`, which reports whether it did so and puts the receipt back where it was among the others. Removed receipts must not be posted, saved or counted in the total size, and they are forgotten when the list is cleared or restored, or the step is deactivated.

The claim holds its receipts in one `ObservableCollection<UploadItem>`, exposed as `Attachments`. That collection is the only place here that refers to a receipt. Once an item is taken out of it, nothing in this class can name that item again, and the next `SaveState` serialises the shorter list over the previous snapshot. From the member's side, a mistaken removal means starting over with that document.

The event needed to notice a removal is already in use. `Initialise` subscribes `OnCollectionChanged` to the list, and `OnDeactivated` takes that subscription off. A removal from an `ObservableCollection` arrives with the removed item and its index, which is exactly what is needed to offer it back. So I can observe removals without asking whoever removes a receipt to go through a new method, and existing code that works directly on `Attachments` keeps working as it does.

I considered a dedicated remove method that records the item first. It would only help callers that switch to it, and any direct `Attachments.Remove` would still lose the receipt silently. I also considered a flag on the item itself, with removed receipts staying in `Attachments`. That would disturb everything that reads the list: the JSON in `SaveState`, the sum in `GetTotalAttachmentsSize` and the `PostedFiles` copy would all need filtering. A second collection beside the first leaves those three alone.

The second collection is exposed as a `ReadOnlyObservableCollection<UploadItem>` named `RemovedAttachments`. A page can bind to it and show or hide an undo row as it changes, because the wrapper forwards the change events of the private collection behind it. That also means I need no separate property notification for whether something can be undone. Being read only, it leaves `PutBackAttachment` as the one way for a page to take something out of it deliberately.

The position deserves more care than it first seems to need. Storing the index at the moment of removal is wrong as soon as there are two removals. Take receipts A, B, C, D. Removing C records 2, and removing A then leaves B, D. Inserting C at the stored 2 gives B, D, C, although C belongs between B and D. Appending at the end would be simpler still, but it would reorder the posted files for no reason the member could understand.

So I keep the positions relative to the list as it stands now. On a removal, every remembered position beyond the removed index moves down by one. In the example, removing A turns C's position from 2 into 1, and putting C back gives B, C, D. If A goes back first at 0, C's position rises to 2 again, and putting it back gives A, B, C, D. Either order of undoing ends in the original sequence.

Ties need a rule, because two neighbours can share one gap. With A, B, C, removing A and then B leaves both at position 0 in front of C. I keep the remembered receipts in list order, so A sits before B. Putting A back shifts everything remembered after it, which moves B to 1, while putting B back leaves A at 0. A new file that lands exactly on a remembered position does not shift it, so a removed last receipt still returns ahead of a file appended afterwards.

An addition also has to clear the memory of that same receipt. If some code moves a receipt by removing it and inserting it elsewhere, the removal is remembered and the insertion then drops it again, so the page does not offer back something that is already attached. `PutBackAttachment` relies on the same path: it only inserts, and the tracking handler does the bookkeeping. The lookup uses `IndexOf` in both places, so if `UploadItem` compares by value, both find the same entry.

For the size total, two files of 1,200,000 and 800,000 give 2,000,000 today, and removing the second gives 1,200,000 with no way back. With this in place the total after the removal is still 1,200,000, `RemovedAttachments` holds the second file, and putting it back brings the total to 2,000,000. The method does not enforce any size limit. A page that has one should add the receipt's `FileSize` to the current total before calling it, and I say so in its documentation.

The tracker is subscribed ahead of `OnCollectionChanged`, so by the time that handler runs `RemovedAttachments` already matches the list. Putting a receipt back raises an ordinary add, so whatever the handler does for a newly chosen file it does here too. It probably triggers a save, but that is worth confirming. Both subscriptions are made and undone in the same pair of methods, which keeps the existing convention.

Forgetting matters as much as remembering. `Clear` raises a reset that carries no items, so I treat it as a fresh start and drop the remembered receipts. The restore path clears before refilling, so receipts removed from the replaced list cannot leak into the restored one. A `JsonException` is thrown before the clear, so in that case both the attachments and the remembered removals stay. Deactivation unsubscribes and empties the memory, which also releases the references, and afterwards `PutBackAttachment` returns false.

I deliberately do not persist removed receipts. The state dictionary is shared with the base, and a new key in it could reach code that does not expect one. The undo is meant for a slip noticed while the step is active, not for a claim resumed later. The JSON under the `Attachments` key therefore keeps its shape and its content.

Two limits remain. Replacing an item by index or moving it within the list is not treated as a removal, so it is neither remembered nor used to adjust positions. I also need to check whether the code that removes a receipt deletes the underlying file at the same moment; if it does, that deletion has to wait until the receipt is forgotten, otherwise a receipt put back would point at nothing. `ClaimFlowViewModel` and `RetailClaimWithReceiptsViewModel` both derive from this class and call the base lifecycle methods they override, so both flows gain this without changes.

Tests should pin the ordering above all: remove C then A from four receipts, put them back in both orders, and expect A, B, C, D each time, plus the tied case of A then B. Beyond that, a built request and the saved JSON should hold only the attached receipts, a second `PutBackAttachment` for the same receipt should return false and leave the list alone, and a clear, a successful restore and a deactivation should each leave `RemovedAttachments` empty.

@@ -4,13 +4,16 @@
  * and BuildClaimRequest passes them to BuildClaimWithReceipts, which combines them with member,
  * provider, bank and attachment data. SaveState writes the attachment list as JSON under the key
  * "Attachments". RestoreState reads it back and removes that key before the base restores the
- * rest. Initialise subscribes OnCollectionChanged to the list and OnDeactivated unsubscribes it,
- * so the two are meant to be called as a pair.
+ * rest. Receipts removed while the step is active are remembered in RemovedAttachments, in memory
+ * only, and PutBackAttachment returns one to its former place. Initialise subscribes
+ * OnCollectionChanged and the removal tracking to the list and OnDeactivated unsubscribes both, so
+ * the two are meant to be called as a pair.
  */
 namespace App.Claims;
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Interfaces;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
@@ -25,6 +28,17 @@
     /// CollectionChanged subscription made in Initialise keep pointing at the live list.
     /// </summary>
     private readonly ObservableCollection<UploadItem> attachments = new ObservableCollection<UploadItem>();
+
+    /// <summary>
+    /// Receipts removed since the step became active, kept in the order they had among the attachments.
+    /// </summary>
+    private readonly ObservableCollection<UploadItem> removedAttachments = new ObservableCollection<UploadItem>();
+
+    /// <summary>
+    /// For each entry of removedAttachments, the index in the current attachments at which it would
+    /// be put back. Always ascending, and adjusted whenever the attachments grow or shrink.
+    /// </summary>
+    private readonly List<int> removedPositions = new List<int>();
 
     /// <inheritdoc cref="ClaimWithAttachmentsViewModel"/>
     protected ClaimWithAttachmentsViewModel(
@@ -44,12 +58,18 @@
         System.Lazy<CommunityToolkit.Mvvm.Messaging.IMessenger> messenger)
         : base(fileFactory, navigationService, membershipApi, connectivityService, tealium, claimApi, productReferenceApiManager, context, benefitsService, dependencyService, claimFlowStorage, userFacingError, configuration, messenger)
     {
+        this.RemovedAttachments = new ReadOnlyObservableCollection<UploadItem>(this.removedAttachments);
     }
 
     /// <summary>
     /// Gets Attachments.
     /// </summary>
     public ObservableCollection<UploadItem> Attachments => this.attachments;
+
+    /// <summary>
+    /// Gets the removed receipts that can still be put back with <see cref="PutBackAttachment"/>.
+    /// </summary>
+    public ReadOnlyObservableCollection<UploadItem> RemovedAttachments { get; }
 
     /// <inheritdoc />
     public string UploadDescription => this.CurrentModality?.UploadDescription ?? AppResources.RetailUploadDescription;
@@ -61,7 +81,9 @@
     public override void Initialise()
     {
         // Subscribed before base.Initialise runs, so attachments added during base initialisation
-        // already raise OnCollectionChanged.
+        // already raise OnCollectionChanged. The removal tracking comes first, so RemovedAttachments
+        // is up to date by the time OnCollectionChanged runs.
+        this.Attachments.CollectionChanged += this.TrackRemovedAttachments;
         this.Attachments.CollectionChanged += this.OnCollectionChanged;
         base.Initialise();
     }
@@ -77,7 +99,8 @@
             {
                 // Deserialized before Clear, so a JsonException leaves the existing attachments
                 // untouched; on success the list is cleared and refilled item by item rather than
-                // replaced.
+                // replaced. Clear also makes the tracking forget removed receipts, which belonged to
+                // the list being replaced.
                 ObservableCollection<UploadItem>? restoredAttachments = JsonConvert.DeserializeObject<ObservableCollection<UploadItem>>(attachmentsState);
                 this.Attachments.Clear();
 
@@ -100,6 +123,8 @@
     /// <inheritdoc />
     protected override void SaveState()
     {
+        // Only attached receipts are saved; removed ones can be put back while the step is active,
+        // not after a restore.
         string attachmentsJson = JsonConvert.SerializeObject(this.Attachments);
         // The update delegate ignores the stored value and writes the fresh JSON, so each save
         // overwrites the previous snapshot under the key RestoreState reads.
@@ -113,6 +138,10 @@
         if (this.Attachments != null)
         {
             this.Attachments.CollectionChanged -= this.OnCollectionChanged;
+            this.Attachments.CollectionChanged -= this.TrackRemovedAttachments;
+
+            // Positions would go stale without the tracking, so nothing stays on offer.
+            this.DiscardRemovedAttachments();
         }
 
         base.OnDeactivated();
@@ -126,6 +155,81 @@
     {
         // An empty list gives 0; two files of 1,200,000 and 800,000 give 2,000,000.
         return this.Attachments.Sum(x => x.FileSize);
+    }
+
+    /// <summary>
+    /// Puts a removed receipt back where it was among the attachments. No size limit is checked
+    /// here; a caller that has one compares it with the total size plus the size of this receipt.
+    /// </summary>
+    /// <param name="attachment">Receipt from <see cref="RemovedAttachments"/>.</param>
+    /// <returns>True when the receipt is attached again, false when it is not among the removed ones.</returns>
+    public bool PutBackAttachment(UploadItem attachment)
+    {
+        int slot = this.removedAttachments.IndexOf(attachment);
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        // The insertion raises an Add, and the tracking then drops the receipt from the removed ones.
+        this.Attachments.Insert(this.removedPositions[slot], this.removedAttachments[slot]);
+        return true;
+    }
+
+    private void TrackRemovedAttachments(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // ObservableCollection reports additions and removals one item at a time.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Remove:
+                this.RememberRemoved((UploadItem)e.OldItems![0]!, e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Add:
+                this.ForgetAttached((UploadItem)e.NewItems![0]!, e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                this.DiscardRemovedAttachments();
+                break;
+        }
+    }
+
+    private void RememberRemoved(UploadItem attachment, int index)
+    {
+        // Receipts remembered at or before this index preceded the removed one; the later ones move
+        // down because the list just became shorter in front of them.
+        int slot = this.removedPositions.Count(position => position <= index);
+        for (int i = slot; i < this.removedPositions.Count; i++)
+        {
+            this.removedPositions[i]--;
+        }
+
+        this.removedPositions.Insert(slot, index);
+        this.removedAttachments.Insert(slot, attachment);
+    }
+
+    private void ForgetAttached(UploadItem attachment, int index)
+    {
+        int slot = this.removedAttachments.IndexOf(attachment);
+        bool isBackInPlace = slot >= 0 && this.removedPositions[slot] == index;
+        if (slot >= 0)
+        {
+            this.removedPositions.RemoveAt(slot);
+            this.removedAttachments.RemoveAt(slot);
+        }
+
+        // A receipt back in its place pushes up all that followed it, even those sharing its
+        // position; any other addition only pushes up the positions beyond it.
+        int firstMoved = isBackInPlace ? slot : this.removedPositions.Count(position => position <= index);
+        for (int i = firstMoved; i < this.removedPositions.Count; i++)
+        {
+            this.removedPositions[i]++;
+        }
+    }
+
+    private void DiscardRemovedAttachments()
+    {
+        this.removedPositions.Clear();
+        this.removedAttachments.Clear();
     }
 
     /// <inheritdoc />
@@ -150,7 +254,7 @@
         // CurrentModality, SelectedProvider and LoggedInPerson are dereferenced with the
         // null-forgiving operator, so all three must be set before a claim is built or this throws
         // NullReferenceException. PostedFiles gets a ToList copy, so later edits to Attachments do
-        // not change a request that is already built.
+        // not change a request that is already built. Receipts in RemovedAttachments are not posted.
         return new RetailClaimRequestWithReceipts
         {
             ClaimantPersonId = this.claimDataService.Value.Membership.LoggedInPersonId,
